In the dialog that copies an operating chart, Save is available at the wrong moments, and its result can describe the wrong chart. Opening the dialog already counts as an unsaved change, so Save lights up before anyone has typed. It can also be pressed before the source chart has loaded, or again while a copy is still running. Text typed during a running copy ends up in the success message and in the chart broadcast to other screens. Save should be offered only for a real edit, with the source loaded and no copy running, and everything reported should match what was sent.

The availability of Save rests on a single fact today: CanCopyChartHeader returns true when the navigation context exists and is dirty. That tells me something has changed, but not whether the dialog is ready to copy or whether a copy is already under way. Each symptom in the task comes either from that narrow test or from reading live properties after an await.

The first symptom starts in Refresh. It assigns ChartType from the selected chart's ChartTypeDescription through the property setter, and the comment above the method says outright that this marks the context dirty. So a chart whose type description is not blank makes the dialog dirty as soon as it has loaded. With a source type of "Bulk" and nothing typed, the present code ends the load with IsDirty true and Save enabled. The user has made no edit at all, yet the dialog claims there is something to save.

The second symptom is a matter of order. Refresh awaits BindVesselType before it reads "Selected Chart" from the dictionary, and it adds the validation rules only after that. If the user types a description while the list is loading, the context becomes dirty and Save is enabled while _selectedChart is still null on a first open. The rules are not there yet, so Validate probably has nothing to object to, and building the request then dereferences _selectedChart.ChartHeaderId. That is a null reference inside an async void method. If the same view model is refreshed again with another chart, the field still holds the earlier chart during the wait, and Save would quietly copy that one, which is worse.

The third symptom is re-entry. Nothing in CanCopyChartHeader knows that CopyChartHeader is awaiting the service. Once past validation, a second press would call ReleaseCurrentCancelationToken, which probably cancels the first call, and would then send the same request again. The server may already have acted on the first, so two charts could exist. AddIsBusy may well cover the dialog in the normal view, but that depends on how the view presents the busy state, and I do not want the command to rely on it.

The fourth symptom comes from reading ChartHeaderDescription and _chartCoyType again after the await. The request captures the description before the call, but the success text and both messages read the property afterwards. Suppose the type code is "V", the user enters "North Chart", presses Save and types on to "North Chart 2" before the reply arrives. The service receives "North Chart", while the alert says "Operating Chart 'North Chart 2' saved successfully." and the message on "ChartCopiedToken" carries "North Chart 2". Listeners are then told about a chart that does not exist.

For the loaded type, I want the property to change and notify without counting as an edit. Calling base.Set directly on the backing field does exactly that, and it is the call this class already uses for properties that do not mark the context dirty. The other obvious option is to keep the setter and call ClearIsDirty at the end of the load. I reject that because it would also wipe out a real edit: a description typed during the load would no longer count, and Save would stay disabled for a filled-in form. Leaving the context alone during the load keeps that edit intact.

For readiness, I use _selectedChart itself as the signal instead of adding a loading flag. Refresh casts the parameter before the await, and when it is a dictionary it sets _selectedChart to null and raises the command state. CanCopyChartHeader then refuses while the field is null. The field is filled again once the list has arrived, and that runs without a break into adding the rules. This covers the first open and a later refresh with a different chart in the same way, and nothing can fall out of step with the chart it describes.

A parameter that is not a dictionary needs a little care. Today it skips the chart and goes on to the validation rules, leaving _selectedChart as it was. I keep that by clearing the field only in the dictionary case. If no chart was ever supplied, Save now stays disabled, where the present code would let the user reach the null reference. A null parameter still runs only the base refresh.

Because the loaded type no longer goes through the setter, nothing on that path tells the command to check itself again. I therefore call RaiseCommandChanges once after AddValidationRules. That matters for the user who typed "North Chart" while the list was loading: Save was refused at the time, and without this call the button could stay grey although the chart, the rules and the edit are all in place. Raising it after the rules also means that validation is ready by the time Save becomes available.

For re-entry, one boolean, _isCopying, is enough. It is set just before the busy state begins and reset in the finally block, so success, an error string, a cancelled call and any other exception all release it. Setting it goes through a small method that also raises the command state, so the button follows the flag in both directions. After a cancelled call or an error text the context is still dirty, so Save comes back and the user can try again. On success ClearIsDirty and Close follow in the same stretch of code, before another click can be handled.

For the mismatched result, I take the description and the type code into locals right after validation, and use them for the request, the alert and the message. Blocking edits in the property setter during a copy would be an alternative, but a setter that silently ignores input is a surprising thing to bind to. The source chart ID needs no local, because it is read into the request before the await. With the same example, the request, the alert and the broadcast all now say "North Chart", whatever the box holds by then.

The two Messenger.Send calls differ only in their token, and both have to switch to the captured values. I fold them into one method that takes the description and type code as arguments, so neither branch can drift back to the live property. The contract stays as it is: "V" goes out on "ChartCopiedToken", "A" goes out on "EntityChartCopiedToken", and any other code sends nothing while the dialog still closes. The message text and the handling of a non-null result do not change either.

What a user will notice is that Save is grey on opening until something is changed. Pressing it straight away used to lead to the missing description message, and that route is gone, although a user who changes only the type still gets it from validation. If the surrounding navigation asks about unsaved changes when the context is dirty, an untouched dialog should probably stop asking as well. That is the right result, but it is worth checking in the running screen.

Tests should pin down the timing, with a data service whose calls complete on demand. After a load with type "Bulk" and no input, the context is clean and SaveCommand cannot execute. With a description set before the list call completes, SaveCommand is refused until completion and allowed afterwards. With a copy pending, it is refused, and it is allowed again after an error string or a cancellation. Finally, changing the description from "North Chart" to "North Chart 2" during a pending copy must still give an alert and a message that say "North Chart", for both "V" and "A".

@@ -1,10 +1,12 @@
 /*
  * Drives a dialog that copies an operating chart under a new description. Refresh, when given a
  * dictionary, loads the business stream list into VesselTypeList, reads the source chart and its
- * type code, and only then adds the validation rules. Changing the description or the chart type
- * marks the navigation context dirty, and that dirty flag is what enables SaveCommand. Saving
+ * type code, and only then adds the validation rules. Loading the source chart does not mark the
+ * navigation context dirty; changing the description or the chart type does. SaveCommand is
+ * enabled while the context is dirty, the source chart is loaded and no copy is running. Saving
  * sends the source chart ID and the new description to the copy service. On success it broadcasts
- * the new chart under a token picked by the type code and closes the dialog.
+ * the new chart, described as it was sent, under a token picked by the type code and closes the
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -112,21 +114,30 @@
 		/// <summary>
 		/// With a null parameter only the base refresh runs. A dictionary must contain both the
 		/// "Selected Chart" and "ChartType" keys, because the indexer is read directly. A parameter
-		/// that is not a dictionary goes straight to the validation rules. Assigning ChartType
-		/// through its setter here already marks the context dirty.
+		/// that is not a dictionary goes straight to the validation rules. The loaded chart type is
+		/// not an edit by the user, so it does not mark the context dirty.
 		/// </summary>
 		protected override async void Refresh(object parameter)
 		{
 			if (parameter != null)
 			{
+				Dictionary<string, object> inputParameter = parameter as Dictionary<string, object>;
+				if (inputParameter != null)
+				{
+					// Without a source chart Save is disabled, so neither a missing chart nor the
+					// one from an earlier refresh can be copied while the list is loading.
+					this._selectedChart = null;
+					this.RaiseCommandChanges();
+				}
 				await this.BindVesselType();
-				Dictionary<string, object> inputParameter = parameter as Dictionary<string, object>;
 				if (inputParameter != null)
 				{
 					this._selectedChart = (ChartHeaderResponseViewModel)inputParameter["Selected Chart"];
 					this.CopiedFromChartDescription = this._selectedChart.ChartHeaderDescription;
 					this._chartCoyType = (string)inputParameter["ChartType"];
-					this.ChartType = this._selectedChart.ChartTypeDescription;
+					// Set the backing field directly: the ChartType setter would mark the context
+					// dirty and enable Save before the user has changed anything.
+					base.Set<string>(() => ChartType, ref this._chartType, this._selectedChart.ChartTypeDescription);
 					// A blank type code leaves IsCoyTypeEntity at its previous value. Any value
 					// other than "A" sets it to false.
 					if (!string.IsNullOrWhiteSpace(this._chartCoyType))
@@ -135,6 +146,8 @@
 					}
 				}
 				this.AddValidationRules();
+				// A description typed while the list was loading can be saved from here on.
+				this.RaiseCommandChanges();
 			}
 			base.Refresh(parameter);
 		}
@@ -181,8 +194,13 @@
 
 		private bool CanCopyChartHeader()
 		{
-			// Save is enabled only while the context is dirty. ClearIsDirty after a successful
-			// copy disables it again.
+			// There must be a loaded source chart to copy from and no copy already running.
+			if (this._isCopying || this._selectedChart == null)
+			{
+				return false;
+			}
+			// Beyond that, Save is enabled only while the context is dirty. ClearIsDirty after a
+			// successful copy disables it again.
 			return base.NavigationContext != null && base.NavigationContext.IsDirty;
 		}
 
@@ -195,16 +213,21 @@
 			// Validation runs before any service call, and a failing rule stops the save.
 			if (!base.Validate())
 				return;
+			// The properties can change while the call is running, so the request, the success text
+			// and the broadcast all use the values as they are now.
+			string chartDescription = this.ChartHeaderDescription;
+			string chartCoyType = this._chartCoyType;
 			string chart = null;
 			base.ReleaseCurrentCancelationToken();
 			CancellationToken Canceltoken = base.CreateCurrentCancelationToken();
+			this.SetIsCopying(true);
 			base.AddIsBusy();
 			try
 			{
 				CopyChartOfAccountRequest copychartAcc = new CopyChartOfAccountRequest
 				{
 					SourceChartHeaderId = this._selectedChart.ChartHeaderId,
-					ChartDescription = this.ChartHeaderDescription
+					ChartDescription = chartDescription
 				};
 				chart = await base.VMService.DataService.AccountsServiceCoreAPI.CopyChartOfAccount(copychartAcc, Canceltoken);
 			}
@@ -215,39 +238,57 @@
 			finally
 			{
 				base.RemoveIsBusy();
+				this.SetIsCopying(false);
 			}
 			if (chart == null)
 			{
-				base.VMService.DialogService.AlertOnUI(MessageType.Success, string.Format("Operating Chart '{0}' saved successfully.", this.ChartHeaderDescription));
+				base.VMService.DialogService.AlertOnUI(MessageType.Success, string.Format("Operating Chart '{0}' saved successfully.", chartDescription));
 				base.ClearIsDirty();
-				// Type code "V" and type code "A" each send on their own token. Any other code
-				// sends nothing but still closes the dialog.
-				if (this._chartCoyType == "V")
-				{
-					Messenger.Default.Send<ChartHeaderResponseViewModel>(new ChartHeaderResponseViewModel(new ChartHeaderResponse
-					{
-						ChartHeaderDescription = this.ChartHeaderDescription
-					}, base.NavigationContext)
-					{
-						ChhCoyType = this._chartCoyType
-					}, "ChartCopiedToken");
-				}
-				else if (this._chartCoyType == "A")
-				{
-					Messenger.Default.Send<ChartHeaderResponseViewModel>(new ChartHeaderResponseViewModel(new ChartHeaderResponse
-					{
-						ChartHeaderDescription = this.ChartHeaderDescription
-					}, base.NavigationContext)
-					{
-						ChhCoyType = this._chartCoyType
-					}, "EntityChartCopiedToken");
-				}
+				this.SendChartCopied(chartDescription, chartCoyType);
 				this.Close();
 			}
 			else
 			{
 				base.VMService.DialogService.AlertOnUI(MessageType.Error, chart);
 			}
+		}
+
+		/// <summary>
+		/// Save is disabled while a copy is running, because a second copy would release the
+		/// cancellation token of the first and could create the chart twice.
+		/// </summary>
+		private void SetIsCopying(bool isCopying)
+		{
+			this._isCopying = isCopying;
+			this.RaiseCommandChanges();
+		}
+
+		/// <summary>
+		/// Broadcasts the new chart with the values that were sent to the copy service. Type code
+		/// "V" and type code "A" each send on their own token. Any other code sends nothing.
+		/// </summary>
+		private void SendChartCopied(string chartDescription, string chartCoyType)
+		{
+			string token = null;
+			if (chartCoyType == "V")
+			{
+				token = "ChartCopiedToken";
+			}
+			else if (chartCoyType == "A")
+			{
+				token = "EntityChartCopiedToken";
+			}
+			if (token == null)
+			{
+				return;
+			}
+			Messenger.Default.Send<ChartHeaderResponseViewModel>(new ChartHeaderResponseViewModel(new ChartHeaderResponse
+			{
+				ChartHeaderDescription = chartDescription
+			}, base.NavigationContext)
+			{
+				ChhCoyType = chartCoyType
+			}, token);
 		}
 
 		public override void RaiseCommandChanges()
@@ -308,6 +349,8 @@
 
 		private string _chartCoyType;
 
+		private bool _isCopying;
+
 		private RelayCommand _saveCommand;
 	}
 }
